The reconciliation workbook lists every item on the Balance Sheet, Revenue & Expense and Unclassified sheets, but no sheet shows what its listed items add up to. A reviewer has to total the CORE and MIP columns by hand. Excel's own SUM does not help, because the amounts are written as formatted text. Each sheet should end with a clearly marked totals row after its last listed item. That row should give:

- how many items were listed,
- the CORE total,
- the MIP total,
- the overall difference.

The totals must follow the matching or non-matching filter, so they describe exactly what the sheet shows.

Today WriteReconSpreadsheet writes each sheet the same way. It puts a header block in rows 1 to 4 and the column titles in row `r_r1`. From row `r_r2` it writes one bold summary row per item whose `s_Sheet_Appearance` matches the sheet. Each summary row holds the CORE value in F, the MIP value in I and CORE minus MIP in J. MIP account detail lines follow each summary row unless the status is "CORE ONLY". After the last item the loop simply ends, and the sheet stops there.

What is missing is a sheet-level figure. Every amount is passed through `string.Format("{0:n2}", ...)` and stored as a string such as "1,234.50". Excel therefore treats the columns as text, and a user who selects column F or I to read a sum gets nothing useful. The reconciliation's purpose is to show whether CORE and MIP agree, and a grand total per sheet is the first thing a reviewer looks for.

I want a bold row at the foot of each sheet with these cells:

- "Totals" in column A,
- the number of listed items in column E,
- the summed CORE amounts in F,
- the summed MIP amounts in I,
- their difference in J.

These are the same columns the summary rows use for the same quantities, so the totals line up under them. Column E is the widest column at 30 and holds only the cell reference on summary rows. That makes it a natural place for a short "Items listed: n" text.

The cleanest place to gather the figures is inside each sheet's loop, directly after the summary row has been written. At that point the item has already passed both filters:

- the `s_Sheet_Appearance` check,
- the `radioButtonMatching` / `radioButtonNonMatching` checks.

Accumulating there means the totals describe exactly the rows on the sheet, never the whole of `recon.a_ReconItem`. It also comes before the `s_Status == "CORE ONLY"` branch, so CORE ONLY items count toward the CORE total. Items with a blank status count too, since they also get a summary row.

I sum the item-level `m_CORE_Amount` and `m_MIP_Amount` rather than the detail lines' `m_Amount`. The summary rows already carry the per-item totals. Adding the detail lines as well would count MIP money twice, and the detail lines are only written for some statuses anyway.

I considered computing the totals afterwards with a separate pass over `recon.a_ReconItem`. That would repeat the code filter and both radio-button filters a second time for each sheet, and the two copies could drift apart. Accumulating in place costs three lines per loop and cannot disagree with what was written.

I also considered writing an Excel SUM formula into the totals cells. The column values are strings, so a formula would produce 0. Changing the item cells to real numbers would alter the stored cell contents, which is a larger change than this feature calls for. The totals are therefore computed in C# with `decimal` and formatted with the same "n2" format as the item rows.

The row-writing itself is identical for all three sheets, apart from the worksheet. So I put it in one small private method, `WriteReconTotalsRow`, which takes:

- the worksheet,
- the row,
- the item count,
- the two totals.

It sits beside DeleteFileIfExists and uses `Cells[row, col]` and `.Font.Bold` the same way the existing code does. Inside the method the difference is computed as CORE minus MIP, matching the sign convention of the per-item `m_Diff`.

The running totals `m_Total_CORE`, `m_Total_MIP` and `n_Items` are declared with the other working variables and start at zero. After the Balance Sheet and Revenue & Expense totals rows are written, I clear all three before the next sheet's loop starts. Without that, the Revenue & Expense totals would include the Balance Sheet figures. The Unclassified sheet is last, so nothing follows its totals row and there is no need to clear them again.

For placement, `i` is already the next free row once a loop ends. The summary row and each detail line all advance it, so the last line written is at `i - 1`. Writing the totals at `i + 1` leaves row `i` empty as a visual separator. This mirrors how row 5 separates the header block from the column titles.

Take a Balance Sheet with two "B" items and neither filter chosen:

- Item A has CORE 100.00, MIP 80.50 and two MIP accounts.
- Item B has CORE 40.00, MIP 0 and is found only in CORE.

Under the present lines, A's summary row is 7 with details on 8 and 9, and B's summary row is 10. Nothing follows, and the sheet ends with `i` at 11.

With the new lines, the sheet still has the same rows 7 to 10, and row 11 stays empty. Row 12 is bold, with these cells:

- "Totals" in column A,
- "Items listed: 2" in column E,
- "140.00" in F,
- "80.50" in I,
- "59.50" in J.

Those values are what the two summary rows' F, I and J columns sum to.

With `radioButtonMatching` checked on the same data, both items are skipped, because neither has equal totals. Today the sheet ends after the column titles. With the change, `i` stays at `r_r2` (7), so row 8 carries:

- "Totals",
- "Items listed: 0",
- "0.00" in F, I and J.

I think that is the right behaviour. An empty filtered sheet now says explicitly that nothing was listed instead of just being blank. Under the matching filter the difference on any sheet is always "0.00", because every listed item has equal amounts.

A negative total behaves like the item rows. If the MIP sum exceeds the CORE sum, J shows a negative "n2" string such as "-19.50" under en-US, just as `m_Diff` does per item.

Nothing else the method does changes:

- the header block,
- the column widths,
- the column titles,
- the order and content of item and detail rows,
- the status label texts,
- the SaveAs call,
- the COM release order,
- the return value.

The file still goes to `s_FN` as given, and callers that pass a path and a formatted timestamp get the same result plus the new totals rows.

The existing comments about row positions, such as the row 7 / 8 / 9 / 10 example, stay true, because the totals come after the loop. The comment saying Revenue & Expense "repeats the Balance Sheet layout exactly" also stays true, since every sheet gets the same totals row.

A test should build a reconciliation with several items across all three codes, export it, and then read the saved workbook back. It should check:

- the totals row lands one empty row below the last detail line on each sheet;
- F, I and J hold the "n2" strings of the filtered sums;
- the count in E matches the number of bold summary rows;
- the figures do not leak from one sheet into the next;
- with the matching and non-matching filters, each sheet's totals reflect only the items that remain.

@@ -50,6 +50,11 @@
             string s_Status;
             string s_Value;
             decimal m_Diff;
+            // Running totals for the sheet being written. They cover only the summary rows that
+            // pass the filters, and they are cleared again after each sheet's totals row.
+            decimal m_Total_CORE = 0;
+            decimal m_Total_MIP = 0;
+            int n_Items = 0;
 
             // Deleting first leaves SaveAs with no file to overwrite. A failed delete stops here,
             // before Excel is started, so no COM objects exist yet that would need releasing.
@@ -206,6 +211,11 @@
                 s_Value = string.Format("{0:n2}", m_Diff);
                 Balance_Sheet.Cells[i, c_c10] = s_Value;
                 Balance_Sheet.Cells[i, c_c10].Font.Bold = true;
+                // The item-level amounts are summed, not the MIP detail lines, so nothing is
+                // counted twice. CORE ONLY and blank-status items are included.
+                m_Total_CORE = m_Total_CORE + ReconPair.Value.m_CORE_Amount;
+                m_Total_MIP = m_Total_MIP + ReconPair.Value.m_MIP_Amount;
+                n_Items = n_Items + 1;
                 // The row advances past the summary row before any detail lines are written, so
                 // the details sit directly beneath their item.
                 i = i + 1;
@@ -230,6 +240,13 @@
                     continue;
                 }
             }
+
+            // A bold totals row follows the last written row after one empty row. The totals are
+            // then cleared so the next sheet starts from zero.
+            WriteReconTotalsRow(Balance_Sheet, i + 1, n_Items, m_Total_CORE, m_Total_MIP);
+            m_Total_CORE = 0;
+            m_Total_MIP = 0;
+            n_Items = 0;
 
             // The Revenue & Expense sheet repeats the Balance Sheet layout exactly. Only its title
             // in C2 and the item code it selects differ.
@@ -298,6 +315,9 @@
                 s_Value = string.Format("{0:n2}", m_Diff);
                 RevExp_Sheet.Cells[i, c_c10] = s_Value;
                 RevExp_Sheet.Cells[i, c_c10].Font.Bold = true;
+                m_Total_CORE = m_Total_CORE + ReconPair.Value.m_CORE_Amount;
+                m_Total_MIP = m_Total_MIP + ReconPair.Value.m_MIP_Amount;
+                n_Items = n_Items + 1;
                 i = i + 1;
                 // As on the Balance Sheet, every status except CORE ONLY, including the blank one,
                 // is followed by its MIP account lines in columns G to I.
@@ -318,6 +338,11 @@
                     continue;
                 }
             }
+
+            WriteReconTotalsRow(RevExp_Sheet, i + 1, n_Items, m_Total_CORE, m_Total_MIP);
+            m_Total_CORE = 0;
+            m_Total_MIP = 0;
+            n_Items = 0;
 
             // The Unclassified sheet uses the same layout for items coded "N". The status label is
             // not changed before this loop, so it keeps showing the previous message while these
@@ -384,6 +409,9 @@
                 s_Value = string.Format("{0:n2}", m_Diff);
                 Unclassified_Sheet.Cells[i, c_c10] = s_Value;
                 Unclassified_Sheet.Cells[i, c_c10].Font.Bold = true;
+                m_Total_CORE = m_Total_CORE + ReconPair.Value.m_CORE_Amount;
+                m_Total_MIP = m_Total_MIP + ReconPair.Value.m_MIP_Amount;
+                n_Items = n_Items + 1;
                 i = i + 1;
                 // The same detail rule applies here: CORE ONLY items stop at the summary row, and
                 // all others list their MIP accounts beneath it.
@@ -404,6 +432,9 @@
                     continue;
                 }
             }
+
+            // This is the last sheet, so the totals are not cleared after its row.
+            WriteReconTotalsRow(Unclassified_Sheet, i + 1, n_Items, m_Total_CORE, m_Total_MIP);
 
             // SaveAs writes to s_FN in the xlWorkbookNormal format with exclusive access mode. The
             // code does not change the path or extension, so the name chosen by the caller is used
@@ -431,6 +462,30 @@
         }
 
         /// <summary>
+        /// Writes a bold totals row at row n_Row of o_Sheet: "Totals" in column A, the number of
+        /// listed items in column E, and the CORE total, MIP total and CORE minus MIP in columns
+        /// F, I and J. The amounts use the same "n2" format as the item rows.
+        /// </summary>
+        private void WriteReconTotalsRow(Excel.Worksheet o_Sheet, int n_Row, int n_Items, decimal m_CORE_Total, decimal m_MIP_Total)
+        {
+            string s_Value;
+
+            o_Sheet.Cells[n_Row, 1] = "Totals";
+            o_Sheet.Cells[n_Row, 1].Font.Bold = true;
+            o_Sheet.Cells[n_Row, 5] = "Items listed: " + n_Items.ToString();
+            o_Sheet.Cells[n_Row, 5].Font.Bold = true;
+            s_Value = string.Format("{0:n2}", m_CORE_Total);
+            o_Sheet.Cells[n_Row, 6] = s_Value;
+            o_Sheet.Cells[n_Row, 6].Font.Bold = true;
+            s_Value = string.Format("{0:n2}", m_MIP_Total);
+            o_Sheet.Cells[n_Row, 9] = s_Value;
+            o_Sheet.Cells[n_Row, 9].Font.Bold = true;
+            s_Value = string.Format("{0:n2}", m_CORE_Total - m_MIP_Total);
+            o_Sheet.Cells[n_Row, 10] = s_Value;
+            o_Sheet.Cells[n_Row, 10].Font.Bold = true;
+        }
+
+        /// <summary>
         /// Returns true when no file exists at s_FN or it was deleted, and false when Exists or
         /// Delete throws any exception. File.Exists returns false rather than throwing for an
         /// invalid or inaccessible path, so such a path returns true here and the problem appears
